Players who tap the Floors reward without having Floors installed are sent to the store, but when they install it and come back, nothing happens. The reward only arrives if they find the item and tap it a second time, and many never will, which makes the promotion look broken. The game should remember that the player was sent to install Floors. It should hand out the ball as soon as Floors is found installed, whether the player returns to the running game or starts it again later. The reward must still be given only once.

Today `DownloadFloors` makes one decision at the moment of the tap. If `CustomNative.CheckURLScheme(this.floorsBundle)` says Floors is present, it calls `OpenReward(RewardType.BALL, button.name)`. Otherwise it opens `market://details?id=` plus the bundle. After that it forgets the player ever asked. Nothing connects the trip to the store with the return from it, so the work the player did to earn the reward never pays out by itself.

Take the configured values as an example: `floorsBundle` is "com.example.floors" and the button is probably named "Floors", since the ball shop's special items are built from that name. With Floors missing, the tap opens the store page, the player installs, switches back, and `OnApplicationPause(false)` runs. That only invokes and clears `onAppResume`, which has no Floors listener, so the ball stays locked. Only a second tap reaches the branch that unlocks it.

The file already has a pattern for waiting on a return: the social buttons add a one-shot listener to `onAppResume`. It is tempting to do the same for Floors, but it fits badly. The listeners are removed after every resume, so the check would happen exactly once. An install started from the store page often finishes in the background after the player has already come back, and then the one chance is spent. A listener also lives only in memory. If the system kills the game while the player sits in the store, which is likely on low-memory phones during a download, the owed reward is gone.

So the debt has to be stored, and PlayerPrefs is where the game already keeps its progress: the "ball" and "tile" choices, the unlocked item flags, "no_ads". When Floors is missing at tap time I save the button's name under a new key just before opening the store. I call `PlayerPrefs.Save()` right away, because the process may die in the background before Unity flushes on its own. Saving the name rather than a flag keeps `OpenReward` receiving exactly what it gets today, `button.name`, so the shop unlocks the same item.

The check then needs to run at two moments. One is each return to the game, at the end of the resume branch of `OnApplicationPause`, after the existing `onAppResume` invoke and clear, which keep their order. The other is `Start`, which covers the case where the game was killed or closed and the player installed Floors before launching it again. Both go through one private check. It returns at once when no debt is stored, so the native `CheckURLScheme` call costs nothing for players who never tapped the item. If a debt is stored and Floors is now present, it gives the reward.

Giving the reward happens in one small private helper that both the direct tap path and the deferred path use. It deletes the stored key, saves, and then calls `OpenReward(RewardType.BALL, name)`. Deleting first keeps the reward one-time. If something during the unlock started another check, such as a pause landing in the middle, it would find no key and do nothing. The direct path uses the same helper on purpose: a player who taps, goes to the store, installs, and then taps the item again before any resume check runs should not leave a stale debt. A later launch would otherwise unlock the item a second time.

Order inside `Start` matters. `ShopController.Unlock` almost certainly relies on the shop having been set up by `InitWith`, and the rest of `Start` probably expects the shops ready too. So the check comes after both `InitShop` calls and before `ApplyBall`/`ApplyTile`. An unlock that perhaps changes what the shop shows is then in place before the materials are applied.

There is one timing trap. Unity calls `OnApplicationPause(false)` once as objects start up, and that call can come before `Start`. If the new check ran then, it would call `Unlock` on a shop that `InitShop` has not set up yet. I add a private `started` flag, set it right after the two `InitShop` calls, and let the check return early while it is false. The debt is not lost by skipping: `Start` runs the same check a moment later. I leave the existing `onAppResume` invoke in that early call alone. It has no listeners at that point and is not part of this task.

The existing `pauseTime` path also stays as it is. The new key has nothing to do with elapsed time: the Floors reward depends only on the other game being installed, not on how long the player was away. That is why the check does not go through `onAppResume` and its seconds argument, and why the social rewards and `secondsPerSocialActivity` work exactly as before.

For edge cases, a player who visits the store and never installs keeps a single short string in PlayerPrefs indefinitely. Each resume then costs one native scheme check, which seems acceptable, so I do not add an expiry that could cheat someone who installs a week later. A player who taps again while the debt is still pending and Floors is still missing just rewrites the same name and sees the store again. If Floors is uninstalled after the reward, nothing happens, because the key is already gone. That matches today, where uninstalling does not revoke the unlock either.

Worked through with the new lines: tap "Floors" while missing, and the key holds "Floors" and the store opens. Install and switch back, and the resume check finds the key, `CheckURLScheme("com.example.floors")` is true, the key is deleted and `Unlock("Floors")` runs on the ball shop. Had the game been killed in the store instead, the same sequence happens inside `Start` on the next launch. Had the player come back before the install finished, the first resume check finds Floors still missing and keeps the key. The next resume, or the next launch, pays out.

Callers see no change in signatures. `ShopController` keeps calling `DownloadFloors(button)`, and with Floors installed the tap still ends in the same `OpenReward(RewardType.BALL, button.name)`. The only thing a caller notices is that the ball shop may now receive an `Unlock` without any tap: during `Start`, or on a return to the game. The class summary says what the core does, so I extend it to mention the Floors reward. I also put a short comment on the new key saying what it is for.

A test should pin down the tap with Floors missing: it stores the name and opens the store, and a resume with Floors still missing keeps it. A resume with Floors present unlocks once and clears the key, and a second resume does not unlock again. A fresh `Start` with a stored key and Floors present unlocks after shop setup. A resume that arrives before `Start` does nothing. A direct tap with Floors present and a stale key unlocks once and leaves no key behind.

Everything stays inside this class and uses only PlayerPrefs, `CustomNative.CheckURLScheme` and `OpenReward`, which it already uses. No other file needs to change, and the new key sits beside the existing preferences without touching any of them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's core: starts the localizer, the sound setting and both shops, keeps the chosen skins,
-/// and tells the shops how long the player was away.
+/// tells the shops how long the player was away, and gives the Floors reward once that game is found
+/// installed, even when the player installs it only after leaving for the store.
 /// </summary>
 public class GameScript : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     // The package of the other game, Floors.
     public string floorsBundle;
 
+    // Holds the name of the Floors reward owed to a player who was sent to the store, until Floors
+    // is seen installed: on a return to the game or at the next start.
+    private const string FloorsPendingKey = "floors_pending";
+
     public int wordsCollected;
     public int secondsPerSocialActivity;
 
@@ -36,6 +41,9 @@
 
     private float pauseTime;
 
+    // Set once the shops are ready to take an unlock.
+    private bool started;
+
     void Start()
     {
         // The localizer comes first: the tile shop's label reads it.
@@ -44,6 +52,10 @@
 
         this.InitShop(this.ballShop, this.defaultBall, "ball");
         this.InitShop(this.tileShop, this.defaultTile, "tile");
+        this.started = true;
+
+        // The player may have installed Floors while the game was closed.
+        this.CheckPendingFloors();
 
         this.ApplyBall();
         this.ApplyTile();
@@ -72,6 +84,9 @@
 
         this.onAppResume.Invoke((int)(Time.realtimeSinceStartup - this.pauseTime));
         this.onAppResume.RemoveAllListeners();
+
+        // Coming back from the store is the usual moment Floors has just been installed.
+        this.CheckPendingFloors();
     }
 
     public void RemoveAds()
@@ -108,12 +123,37 @@
     {
         if (CustomNative.CheckURLScheme(this.floorsBundle))
         {
-            this.OpenReward(RewardType.BALL, button.name);
+            this.GiveFloorsReward(button.name);
         }
         else
         {
+            // Owe the reward until Floors turns up installed.
+            PlayerPrefs.SetString(FloorsPendingKey, button.name);
+            PlayerPrefs.Save();
             Application.OpenURL("market://details?id=" + this.floorsBundle);
         }
+    }
+
+    private void CheckPendingFloors()
+    {
+        // Unity may report a resume before Start; Start checks again once the shops are ready.
+        if (!this.started || !PlayerPrefs.HasKey(FloorsPendingKey))
+        {
+            return;
+        }
+
+        if (CustomNative.CheckURLScheme(this.floorsBundle))
+        {
+            this.GiveFloorsReward(PlayerPrefs.GetString(FloorsPendingKey));
+        }
+    }
+
+    private void GiveFloorsReward(string name)
+    {
+        // Clear the debt first so the reward is never given twice.
+        PlayerPrefs.DeleteKey(FloorsPendingKey);
+        PlayerPrefs.Save();
+        this.OpenReward(RewardType.BALL, name);
     }
 
     public void GotoFacebook(string page)
